DocumentImage offers a PropertyChanged event, but assigning Image or MimeType never raises it, and neither does loading the object through ConvertFromCoreModel. A bound view therefore keeps showing the old document unless whoever made the change also remembers to call OnPropertyChanged.

Subscribers should be told whenever either property receives a different value, and should hear nothing when the same value is assigned again. When ConvertFromCoreModel replaces both, a subscriber must never observe the new MIME type alongside the old content. Code that already calls OnPropertyChanged by hand keeps working, although its subscribers will then be notified twice.

The class publishes PropertyChanged, and its summary says the event is there for INotifyPropertyChanged, yet nothing that changes the data raises it. Image and MimeType are auto-properties, so their setters only store the value. ConvertFromCoreModel assigns both of them and also ends silently. The comment in OnPropertyChanged admits this: code that changes a property must call the method itself with the property name. A subscriber relying on the usual meaning of the interface simply misses the change.

The cause is that an auto-property has no place for a notification. Both properties therefore need explicit setters over private fields, which I call image and mimeType. The DataMember attributes stay on the properties with the same names, order and IsRequired values, and the new fields carry no DataMember attribute, so the data contract is unaffected. The fields have no initializers, so an unset property still reads as null.

Each setter should raise the event only when the value differs from the stored one. For MimeType the ordinary string inequality is right, because two equal strings mean the same thing to a subscriber. Suppose MimeType is "image/tiff" and a caller assigns "image/png". Today the value changes and a subscriber receives nothing; with the new setter it receives one event whose PropertyName is "MimeType". Assigning "image/png" a second time raises nothing further, and going from null to null is equally quiet.

Image needs more thought, because it is a byte array. Comparing contents would mean walking a whole scanned page on every assignment, and it would also have to decide whether an equal but distinct array should replace the stored one. I compare references instead. A different array instance is stored and announced even if its bytes happen to match, so the getter always returns the instance that was last assigned, just as it does now. The cost is at most one unnecessary refresh.

The limit of that choice is an array altered in place. If a caller overwrites bytes inside the current Image and then assigns the same instance back, the setter sees no difference and stays silent. The setter never sees the bytes being written, so this case remains the caller's job. OnPropertyChanged is public and stays available for it, and its comment should now say exactly that instead of claiming that the setters never call it.

ConvertFromCoreModel could keep assigning through the properties, and the new setters would then raise the events without further work. That would be subtly wrong, however. MimeType is assigned first, so its handler would run while Image still held the previous document. Take an object holding a TIFF that is loaded from a core object holding a PNG: a handler reacting to "MimeType" would read "image/png" together with the TIFF bytes and might try to decode them. Swapping the two assignments would only turn the mismatch around.

So the conversion works out first which of the two values differ, stores both fields, and only then raises the events, MimeType before Image. In the TIFF to PNG case both handlers now see the PNG type and the PNG bytes. If only the content differs, only "Image" is raised. Null values in the core object still overwrite what was there, and the null check through ArgumentValidator still comes before anything is read or stored, so a rejected argument changes nothing and raises nothing.

Existing callers can notice two things. Code that follows the old advice and calls OnPropertyChanged after an assignment now causes two notifications for one change. That is normally harmless for a binding, which just reads the value again, but a handler that counts events or does expensive work would feel it, so such calls are probably worth removing later. In addition, an exception thrown by a handler now surfaces from the assignment itself. By then the new value is already stored, so the object is not left holding the old one. With no subscribers, OnPropertyChanged still does nothing because of its null check on the event.

Tests should pin down one event with the right name for a changed MimeType and for a new Image array, and no event when the same string or the same array instance is assigned again. For ConvertFromCoreModel, a handler should record both properties each time it fires, and every record should show the new pair. A further case should load a core object with null members and check that both properties become null and are announced if they held values before.

@@ -18,18 +18,45 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private byte[] image;
+        private string mimeType;
+
         /// <summary>
         /// Image content
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Required byte[]")]
         [DataMember(Name = "Image", Order = 1, IsRequired = false)]
-        public byte[] Image { get; set; }
+        public byte[] Image
+        {
+            get { return this.image; }
+            set
+            {
+                // Compared by reference, so a different array counts as a change even if its
+                // bytes are equal.
+                if (!object.ReferenceEquals(this.image, value))
+                {
+                    this.image = value;
+                    this.OnPropertyChanged("Image");
+                }
+            }
+        }
 
         /// <summary>
         /// MimeType
         /// </summary>
         [DataMember(Name = "MimeType", Order = 2, IsRequired = false)]
-        public string MimeType { get; set; }
+        public string MimeType
+        {
+            get { return this.mimeType; }
+            set
+            {
+                if (this.mimeType != value)
+                {
+                    this.mimeType = value;
+                    this.OnPropertyChanged("MimeType");
+                }
+            }
+        }
 
         /// <see cref="IExtensibleDataObject.ExtensionData"/>
         public ExtensionDataObject ExtensionData { get; set; }       
@@ -53,10 +80,23 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.DocumentImage coreModelObject)
         {
             // Throws through the validator on null. Otherwise both members are overwritten, with
-            // null included.
+            // null included. Both are stored before any event is raised, so that a handler never
+            // sees the new MIME type with the old content.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            this.MimeType = coreModelObject.MimeType;
-            this.Image = coreModelObject.Image;            
+            bool mimeTypeChanged = this.mimeType != coreModelObject.MimeType;
+            bool imageChanged = !object.ReferenceEquals(this.image, coreModelObject.Image);
+            this.mimeType = coreModelObject.MimeType;
+            this.image = coreModelObject.Image;
+
+            if (mimeTypeChanged)
+            {
+                this.OnPropertyChanged("MimeType");
+            }
+
+            if (imageChanged)
+            {
+                this.OnPropertyChanged("Image");
+            }
         }
 
         /// <summary>
@@ -66,8 +106,8 @@
         public void OnPropertyChanged(string propertyName)
         {
             // With no subscribers the event is null and nothing is raised. Setting Image or
-            // MimeType does not call this, so code that changes them must call it with the
-            // property name.
+            // MimeType to a different value calls this. Code that alters the bytes of Image in
+            // place must still call it with the property name.
             if (PropertyChanged != null)
             {
                 PropertyChangedEventArgs eventArgs = new PropertyChangedEventArgs(propertyName);
